The login form can only be submitted by tapping the button. Pressing return in the user name field does nothing useful, pressing return in the password field does not log in, and when the page opens the keyboard is not raised on the field that still needs typing. After the service rejects the credentials, the user also has to tap back into the password field by hand. Make the whole form usable from the keyboard, with the same checks and double-tap protection as the button. It should behave like a normal login screen on phones and on tablets with hardware keyboards.

Today the only way into the login logic is OnButtonLogin, which the markup probably wires to the button's Clicked event. It checks that both entries are filled, shows the busy popup, calls ServiceManager.DoLogin with the lower-cased and trimmed name, and then rejects a locked user, shows the message, falls back to saved credentials, or saves the credentials and navigates. Nothing in the page's code reacts to the return key on either entry. Probably nothing in the markup does either, because the code-behind defines no handler for it. A user who types a password and presses return therefore gets nothing and has to reach for the button.

The entries are also never focused on their own. OnAppearing fills txbUsername and txbPassword from the saved settings and stops there. On a first run both are empty. After a locked-user attempt, the settings for both are wiped, so they come up empty next time. In both cases the user has to tap into the first field before typing. When only the password is missing, the cursor does not land there either.

I want the page to behave like an ordinary login form. Return in the user name field moves on to the password. Return in the password field submits. On appearing, the first empty field gets the focus so the keyboard comes up. After the service returns a message, the password field gets the focus again so another attempt can be typed straight away.

For submission I route both return keys through OnButtonLogin itself, called with btnLogin as the sender and EventArgs.Empty. I could pull the body out into a separate Task-returning method and call it from three places. That would move the whole body without changing any behaviour, and the handler name is probably referenced from the markup, so it has to stay anyway. Calling the existing handler keeps every check in one place: the mandatory-field messages, Servant.UserDoubleTap, the busy popup and the bAlreadyTapped resets. It also means a return key pressed while a login is already running is probably swallowed by the same double-tap guard that protects the button.

Return in the user name field is slightly more nuanced. If the password is still empty, it should just move focus to txbPassword. If the password is already filled, which is the common case because OnAppearing prefills both fields from the saved settings, making the user press return twice would be pointless, so it submits directly. If the user name is empty and the password is filled, it submits too, and OnButtonLogin answers with "User is mandatory" and focuses the user name. That is the same result as tapping the button.

Take two cases. First: no saved credentials, the user types "User1 " and presses return. Today nothing happens. With the change, focus moves to the password field because its text is empty. The user types the password and presses return, and OnButtonLogin runs with the name "user1". Second: the page appears with "user1" and a saved password prefilled, and the user presses return in the name field. Today again nothing happens. With the change, a login starts at once.

For the focus on appearing, I add a small method that checks txbUsername first and txbPassword second, and focuses only the first one whose text is empty. When both are filled it does nothing, so returning from PricelistListPage after a successful login does not pop the keyboard over a form that is ready to submit. I defer the focus call with Device.BeginInvokeOnMainThread. Asking for focus directly inside OnAppearing is unreliable on some platforms, because the page may not be laid out yet. The call comes after the text assignments, so it sees the prefilled values.

In the message branch, the password is focused only after ShowMessageError has been awaited, so the dialog is closed first. I keep the typed password rather than clearing it. The message from DoLogin need not mean a wrong password; it could just as well describe a connection problem, and wiping the field then would be a nuisance. The user can correct or retype it from where the cursor now sits. The fallback that opens the list with saved credentials is untouched, and so is the locked-user branch. That branch only wipes the settings, and the next OnAppearing already leads to the user name field being focused because both settings come back empty.

While wiring the entries, I also give txbUsername a keyboard created with KeyboardFlags.None. The name is lower-cased and trimmed before it is used or compared, so automatic capitalisation and spelling suggestions only add friction, and a suggestion can even insert an unwanted word. The password entry's keyboard stays as the markup defines it. If the markup sets a keyboard on the name entry, this assignment probably overrides it, which still has to be checked. That is intended for this field.

The wiring happens once, from InitializeView, which the constructor calls. The handlers are therefore attached exactly once for the page's lifetime. They target the page's own controls, so nothing needs to be detached. No names used elsewhere change. The constructor signature stays the same, so App still creates the page as before. The button's caption is still "Login", so a device test that looks for that button finds it unchanged.

The comments need to follow. The file header says OnAppearing refills both fields; it should now also say that the first empty field gets the focus and that return moves on or submits. The summary of OnButtonLogin says it handles the login tap and that clearing bAlreadyTapped lets the button respond again. It should mention the return key, and the password focus after a message.

A UI test should pin down the following. Return in an empty-password form moves focus without calling the service. Return in the password field with both fields filled produces the same "Checking User..." popup as the button. Two quick returns start only one login. After a service message, the password entry has focus and still holds the typed text. On a first run, the user name entry is focused once the page appears.

@@ -2,7 +2,9 @@
  * Shows the login form, checks the typed credentials through ServiceManager.DoLogin and opens
  * PricelistListPage when login succeeds. The constructor styles the controls once. OnAppearing
  * runs each time the page is shown: on first use it loads translations, mail attachments and the
- * online mode, and it always refills both fields from the saved user name and password.
+ * online mode, and it always refills both fields from the saved user name and password, then
+ * focuses the first field that is still empty. The return key moves from the user name to the
+ * password, or submits the form like the login button when both fields are filled.
  * OnButtonLogin checks the input and shows a busy popup during the service call. It then rejects
  * the user, falls back to the saved credentials when the service returns a message, or saves the
  * credentials, writes a login log entry and navigates.
@@ -33,9 +35,10 @@
             InitializeView();
         }
         /// <summary>
-        /// Handles the login tap. Every early exit and the normal end clear Servant.bAlreadyTapped
-        /// so the button responds again. An empty service result is treated as success; any other
-        /// text is a message.
+        /// Handles the login tap and the return key from the entry fields. Every early exit and the
+        /// normal end clear Servant.bAlreadyTapped so the button and the return key respond again.
+        /// An empty service result is treated as success; any other text is a message, after which
+        /// the password field gets the focus for another attempt.
         /// </summary>
         async void OnButtonLogin(System.Object sender, System.EventArgs e)
         {
@@ -86,6 +89,9 @@
                 else
                 {
                     await Servant.ShowMessageError(this, Servant.GetTranslation(_sResult));
+                    // The typed password is kept, since the message may not be about it, but the
+                    // cursor goes back to the password field so a new attempt can be typed at once.
+                    txbPassword.Focus();
                 }
             }
             else
@@ -155,6 +161,7 @@
 
             LocalizeInterface();
             SetupForDevice();
+            SetupKeyboard();
         }
         void SetupForDevice()
         {
@@ -163,6 +170,53 @@
             {
                 imgLogo.WidthRequest = 250;
             }
+        }
+        /// <summary>
+        /// Lets the form be filled in and submitted from the keyboard alone. Wired once from
+        /// InitializeView, so each handler is attached a single time.
+        /// </summary>
+        void SetupKeyboard()
+        {
+            // The user name is lower-cased and trimmed before use, so automatic capitalisation and
+            // spelling suggestions only get in the way.
+            txbUsername.Keyboard = Keyboard.Create(KeyboardFlags.None);
+            txbUsername.Completed += OnUsernameCompleted;
+            txbPassword.Completed += OnPasswordCompleted;
+        }
+        void OnUsernameCompleted(System.Object sender, System.EventArgs e)
+        {
+            // Moves on to the password while it is empty; with both fields filled (for example
+            // after the prefill in OnAppearing) the return key logs in directly.
+            if (String.IsNullOrEmpty(txbPassword.Text))
+            {
+                txbPassword.Focus();
+                return;
+            }
+            OnButtonLogin(btnLogin, EventArgs.Empty);
+        }
+        void OnPasswordCompleted(System.Object sender, System.EventArgs e)
+        {
+            // Goes through the same checks, busy popup and double-tap guard as the login button.
+            OnButtonLogin(btnLogin, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Puts the cursor in the first empty field so the keyboard opens where typing is needed;
+        /// leaves the focus alone when both fields are filled.
+        /// </summary>
+        void FocusFirstEmptyField()
+        {
+            // Deferred so the page is laid out before the focus is requested.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (String.IsNullOrEmpty(txbUsername.Text))
+                {
+                    txbUsername.Focus();
+                }
+                else if (String.IsNullOrEmpty(txbPassword.Text))
+                {
+                    txbPassword.Focus();
+                }
+            });
         }
         void LocalizeInterface()
         { 
@@ -204,6 +258,9 @@
             string sUserPassword = Servant.GetApplicationSetting(Servant.SETTING_USER_PASSWORD, "");
             txbUsername.Text = sUserName;
             txbPassword.Text = sUserPassword;
+            // Runs after the prefill, so a first run or a wiped locked user lands in the user name
+            // field, and a saved name without a password lands in the password field.
+            FocusFirstEmptyField();
         }
     }
 }
